The shark picks its target purely on ship strength, so a strong ship at the edge of its range always beats a slightly weaker one right beside it. Designers should be able to make nearer ships count for more, with existing sharks behaving as they do now unless tuned.

The candidate loop uses distance only as a gate. A ship whose squared offset from homeCellPosition exceeds maxRangeSquared is skipped, and every other ship not on the shark's own team is scored as mass times GetFirepower() times pressureMax. Once past the gate, how far the ship is from the shark has no effect, so a heavy ship across the area wins over a moderately weaker one alongside. That probably reads to players as the shark ignoring them, and there is nothing to tune except the range itself.

Shrinking maxRangeSquared is the obvious existing lever, but it is a hard cut measured from the home offset, not from the shark, so it drops distant ships even when nothing closer exists. I prefer a soft penalty on the score: divide it by one plus the distance over a tunable half-score distance. The ranking stays continuous, a lone distant ship still gets picked, and the setting has a plain meaning: at that distance the score is halved. I measure from the shark's own position and ignore height, because the range check is horizontal too.

Take a ship whose product is 1000 at 600 units from the shark and another at 400 that is 100 units away, both in range. The present lines compare 1000 with 400 and choose the distant one. With a half-score distance of 150, the first becomes 1000 / 5 = 200 and the second 400 / 1.67, about 240, so the near ship wins. With the setting at zero the comparison is again 1000 against 400.

Zero is therefore the default and means off, which also avoids dividing by zero; a negative value is treated the same way. A ship whose product is zero stays at zero however close it is, so the penalty does not make such ships attractive. A test should pin the choice in the example above with the setting at 0 and at 150, that height differences do not alter the score, and that a single distant candidate in range is still chosen.

@@ -47,6 +47,12 @@
     /// </summary>
     [SerializeField]
     private float maxRangeSquared = 360000;
+    /// <summary>
+    /// Horizontal distance from the shark at which a candidate's target score is halved, so that
+    /// nearer ships are preferred. Zero or less ignores distance.
+    /// </summary>
+    [SerializeField]
+    private float targetHalfScoreDistance = 0;
     private float tacticsClock = 20;
     [SerializeField]
     private float timeBetweenTactics = 30;
@@ -475,8 +481,16 @@
                 homeCellPosition.y = candidate.transform.position.y;
                 if ((candidate.transform.position - homeCellPosition).sqrMagnitude > maxRangeSquared)
                     continue;
-                // The score is mass times firepower times pressureMax, and the highest score wins.
+                // The score is mass times firepower times pressureMax, reduced with distance when
+                // targetHalfScoreDistance is set. The highest score wins.
                 score = candidate.rb.mass * candidate.GetFirepower() * candidate.pressureMax;
+                if (targetHalfScoreDistance > 0)
+                {
+                    // Measured from the shark itself, not from home, and horizontal only.
+                    Vector3 offset = candidate.transform.position - transform.position;
+                    offset.y = 0;
+                    score /= 1 + offset.magnitude / targetHalfScoreDistance;
+                }
                 if(score > maxScore)
                 {
                     maxScore = score;
